When opening a plain lesson fails, the error dialog is titled as a Talk with AI failure, and the loading layer stays up behind it until the user dismisses it. The title should match what was being opened, with no loading state left showing.

The catch block builds its dialog with one fixed title, "Could not open Talk with AI", whichever route was being taken. The try starts with a branch on normalizedUnity, so this handler serves two kinds of launch, and the title only suits the one with a Unity mode. The second fault is one of order: the dialog is awaited inside the catch, and the finally that collapses LoadingLayer cannot run until that await completes. The page therefore keeps signalling that it is loading while it reports that loading has failed.

I want the launch attempt finished before the failure is reported. Holding the exception in a local and showing the dialog after the finally does that, and the layer is still hidden in a single place. Collapsing it at the top of the catch as well would be shorter, but it would duplicate the cleanup and leave the finally doing nothing useful on the failure path. For the title I reuse normalizedUnity, because it already decides the branch and so cannot disagree with it.

Take a launch where normalizedUnity is null and navigation throws. Today the user reads "Could not open Talk with AI" and LoadingLayer stays Visible until OK is pressed. With the change the title is "Could not open lesson" and the layer is Collapsed before the dialog appears. If normalizedUnity is non-null, the title keeps its present wording and only the timing of the layer differs. A launch that does not throw collapses the layer and returns without building a dialog.

The message body still comes from ApiErrorMessages.FromException with the same exception, and the session is still saved before the attempt, so the resume point survives a failure as before. The comment in the finally describes the old order and has to be reworded. A test should force a failure on each route and pin down both the title and the layer being collapsed while the dialog is open.

@@ -129,6 +129,7 @@
         StudySessionStore.Update(_session);
 
         LoadingLayer.Visibility = Visibility.Visible;
+        Exception? failure = null;
         try
         {
             if (normalizedUnity != null)
@@ -138,21 +139,27 @@
         }
         catch (Exception ex)
         {
-            var dialog = new ContentDialog
-            {
-                Title = "Could not open Talk with AI",
-                Content = ApiErrorMessages.FromException(ex),
-                CloseButtonText = "OK",
-                XamlRoot = XamlRoot
-            };
-            await dialog.ShowAsync();
+            failure = ex;
         }
         finally
         {
-            // This runs on success and after the error dialog closes, so the loading layer is
-            // always hidden again.
+            // This runs on success and before any error dialog opens, so the loading layer never
+            // stays up behind the dialog.
             LoadingLayer.Visibility = Visibility.Collapsed;
         }
+
+        if (failure == null)
+            return;
+
+        // A null mode means the plain lesson was being opened.
+        var dialog = new ContentDialog
+        {
+            Title = normalizedUnity != null ? "Could not open Talk with AI" : "Could not open lesson",
+            Content = ApiErrorMessages.FromException(failure),
+            CloseButtonText = "OK",
+            XamlRoot = XamlRoot
+        };
+        await dialog.ShowAsync();
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
